Every helper in the special-piece tests repeats the same host set-up: stage the rows, send the drag, wait, dump errors, then read `StaticValues`. The three upper rows are also glued on with the same `Top.Concat(...).ToArray()` call in three tests. `Combination` has its own copy of the score division, and unlike the other helpers it never dumps host errors, so a failing combination test shows less output. The tests should share one way of playing a staged swap and reading the result, with no change to any assertion.

Today four places in this test class start a game host the same way. `After`, `ScoreAfter` and `MatchedLinePieceClearsItsRow` each open `using GameHost host = Board.Start(1, layout: () => Board.Stage(...))`, call `host.Execute` with a drag string, call `host.Wait` with a number of simulated seconds and call `host.DumpErrors(_out)`, and only then read the global state. `Combination` follows the same pattern but leaves out `DumpErrors`. The only things that differ between them are the rows, the swap, the wait and the expression read from `StaticValues` at the end. That is the duplication I want to fold away.

The order matters. Every read of `StaticValues` currently happens inside the `using` scope, while the host is still alive. I don't know what disposing the host does to the static state. It may well reset scores or tiles, so a helper that returns after disposal and lets the caller read the statics afterwards could quietly change what the tests observe. So the shared runner takes the reading as a `Func<T>` and calls it as its last statement inside the `using` block. The sequence stays exactly as now: start, drag, wait, dump, read, dispose. `Func` needs `using System;`, which the file doesn't import yet, so that import comes along.

With that runner, `After` becomes an expression-bodied call with a 3f wait. Its lambda holds the tile scan. While moving the scan I also fix an awkward spot: it indexes `StaticValues._tiles[i / 5][i % 5]._block` twice, once for the truth test and once for the helper type. I first project each index to its `_block` and then map `b ? b._block._helperType : HelperType.None`. That keeps the same conditional test on the same object, so empty tiles still become `None` and are still dropped by the following `Where`. The row-major comment stays true (i = 7 still reads row 1, column 2), and `First()` still throws inside the read when no special piece formed, so a missing piece still fails the test.

`ScoreAfter` becomes a call with a 4f wait whose read is `StaticValues._currentScore / StaticValues._brokenScore`. I move the comment about integer division to sit above the method, where it still describes the returned value.

`Combination` builds its 7 x 7 rows and then runs exactly the `ScoreAfter` sequence with the swap "2 0 right" and the same 4f wait, except for the missing `DumpErrors`. So it can simply return `ScoreAfter(rows, "2 0 right")`. Its own copy of the division goes away, and it now dumps host errors like every other helper. That is the one visible difference: more diagnostic output in the test log when a combination test runs. The returned count and the assertions are the same. I keep the comment about x 2 and x 3 holding the two pieces next to the call, because it explains the swap string.

`MatchedLinePieceClearsItsRow` waits 2f and compares the raw `_currentScore` with `5 * _brokenScore`, putting the score into the failure message. To keep both values read while the host is live, the read returns a tuple of `_currentScore` and `_brokenScore`, which I deconstruct into two locals. The assertion then compares `score >= 5 * perBlock`. The message is still "the whole row broke: " followed by the same score, and the comment about five times `_brokenScore` being the full width of the last row stays above it.

The second kind of repetition is `Top.Concat(new[] { fourth, fifth }).ToArray()`, which appears in `FourInARowMakesALinePiece`, `FiveInARowMakesAColourBomb` and `MatchedLinePieceClearsItsRow`. I add a small static helper next to `Top` that takes the two bottom rows and returns the five-row array. The summary on `Top` already says it serves tests that differ only in their bottom two rows, so the helper just states that intent once. For `FourInARowMakesALinePiece` the staged board stays "2 4 5 2 3", "5 3 4 3 1", "4 5 3 4 5", "3 4 1 5 4", "1 1 2 1 3" with the swap "2 0 up". The third token of the last row, the 2, goes up and the 1 comes down into the bottom row, which reads 1 1 1 1 3. The helper still expects `Width1Line`.

I considered a bigger change: one parameterised theory replacing the four `After` facts. I decided against it. The fact names document the shapes (four in a row, four up a column, an L, five in a row), and the task is to remove repeated plumbing, not to restructure the cases. I also keep `After`, `ScoreAfter` and `Combination` as separate named helpers because the tests read better with them. Only their bodies shrink.

Edge cases. The generic `Play<T>` has to infer `T` from the lambda. For `After` it is `HelperType`, for `ScoreAfter` it is `int`, and for the matched-row test it is a tuple of two ints. Each lambda has a single return type, so inference works. An exception thrown inside the read, such as the one from `First()`, still propagates out of the `using` block and disposes the host, just as it does now. The wait values keep their meaning: 3f for the shape tests, 4f for the score tests and combinations, 2f for the matched line piece.

To check the mapping on `SpecialPieceSwappedWithoutARunBreaksNothing`: `Combination("641", "1")` builds the 7 x 7 board with 641 at x 2 and 1 at x 3 of the last row and swaps them. Before and after the refactor it waits 4f and returns `_currentScore / _brokenScore`, which the test expects to be 0. The only difference now is that any host errors are also written to the test output. For `ColourBombSwappedClearsEveryBlockOfThatColour`, `ScoreAfter(rows, "1 0 right")` still stages the same five rows, waits 4f and compares against `twos`, which is still 3.

Nothing outside this class should depend on these private helpers, and no public names change. Every existing assertion stays exactly as strong as before. The refactor only makes each test describe its board, its swap and what it reads, while the shared runner handles the host lifecycle the same way every time.

@@ -6,6 +6,7 @@
  * the drag commands y counts up from the last row string, so "2 0 up" swaps the third token of the
  * last row with the one above it.
  */
+using System;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -24,23 +25,36 @@
         /// </summary>
         static readonly string[] Top = { "2 4 5 2 3", "5 3 4 3 1", "4 5 3 4 5" };
 
-        HelperType After(string[] rows, string swap)
+        /// <summary>The three upper rows followed by the given fourth and fifth rows.</summary>
+        static string[] WithTop(string fourth, string fifth) => Top.Concat(new[] { fourth, fifth }).ToArray();
+
+        /// <summary>
+        /// Starts a host on the staged rows, sends "drag " + swap, waits the given simulated
+        /// seconds, dumps any errors and reads the state while the host is still running.
+        /// </summary>
+        T Play<T>(string[] rows, string swap, float seconds, Func<T> read)
         {
             using GameHost host = Board.Start(1, layout: () => Board.Stage(rows));
             host.Execute("drag " + swap);
-            host.Wait(3f);
+            host.Wait(seconds);
             host.DumpErrors(_out);
-            // Scans the 5 x 5 grid in row-major order, so i = 7 reads row 1, column 2; empty tiles
-            // and plain blocks map to None and are dropped.
-            var specials = Enumerable.Range(0, 25).Select(i => StaticValues._tiles[i / 5][i % 5]._block ? StaticValues._tiles[i / 5][i % 5]._block._block._helperType : HelperType.None).Where(t => t != HelperType.None).ToArray();
-            // First throws when no special piece formed, which fails the test instead of returning
-            // a default.
-            return specials.First();
+            return read();
         }
+
+        HelperType After(string[] rows, string swap) =>
+            Play(rows, swap, 3f, () =>
+            {
+                // Scans the 5 x 5 grid in row-major order, so i = 7 reads row 1, column 2; empty tiles
+                // and plain blocks map to None and are dropped.
+                var specials = Enumerable.Range(0, 25).Select(i => StaticValues._tiles[i / 5][i % 5]._block).Select(b => b ? b._block._helperType : HelperType.None).Where(t => t != HelperType.None).ToArray();
+                // First throws when no special piece formed, which fails the test instead of returning
+                // a default.
+                return specials.First();
+            });
 
         [Fact]
         public void FourInARowMakesALinePiece() =>
-            Assert.Equal(HelperType.Width1Line, After(Top.Concat(new[] { "3 4 1 5 4", "1 1 2 1 3" }).ToArray(), "2 0 up"));
+            Assert.Equal(HelperType.Width1Line, After(WithTop("3 4 1 5 4", "1 1 2 1 3"), "2 0 up"));
 
         [Fact]
         public void FourUpAColumnMakesALinePieceDown() =>
@@ -52,18 +66,12 @@
 
         [Fact]
         public void FiveInARowMakesAColourBomb() =>
-            Assert.Equal(HelperType.ColorBomb, After(Top.Concat(new[] { "3 4 1 5 4", "1 1 2 1 1" }).ToArray(), "2 0 up"));
+            Assert.Equal(HelperType.ColorBomb, After(WithTop("3 4 1 5 4", "1 1 2 1 1"), "2 0 up"));
 
-        int ScoreAfter(string[] rows, string swap)
-        {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(rows));
-            host.Execute("drag " + swap);
-            host.Wait(4f);
-            host.DumpErrors(_out);
-            // Integer division counts the score in units of _brokenScore, which the tests compare
-            // with block counts.
-            return StaticValues._currentScore / StaticValues._brokenScore;
-        }
+        // Integer division counts the score in units of _brokenScore, which the tests compare
+        // with block counts.
+        int ScoreAfter(string[] rows, string swap) =>
+            Play(rows, swap, 4f, () => StaticValues._currentScore / StaticValues._brokenScore);
 
         [Fact]
         public void ColourBombSwappedClearsEveryBlockOfThatColour()
@@ -86,12 +94,10 @@
         [Fact]
         public void MatchedLinePieceClearsItsRow()
         {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(Top.Concat(new[] { "3 4 1 5 4", "601 1 2 3 4" }).ToArray()));
-            host.Execute("drag 2 0 up");
-            host.Wait(2f);
-            host.DumpErrors(_out);
+            var (score, perBlock) = Play(WithTop("3 4 1 5 4", "601 1 2 3 4"), "2 0 up", 2f,
+                () => (StaticValues._currentScore, StaticValues._brokenScore));
             // Five times _brokenScore is the full width of the last row.
-            Assert.True(StaticValues._currentScore >= 5 * StaticValues._brokenScore, "the whole row broke: " + StaticValues._currentScore);
+            Assert.True(score >= 5 * perBlock, "the whole row broke: " + score);
         }
 
         /// <summary>Two special pieces side by side at the bottom of a 7 x 7 board without runs, swapped: the blocks broken.</summary>
@@ -102,11 +108,8 @@
             // top-left tile, for example, is 12 % 5 + 1 = 3.
             var rows = Enumerable.Range(0, 7).Select(r => string.Join(" ", Enumerable.Range(0, 7).Select(x =>
                 r == 6 && x == 2 ? a : r == 6 && x == 3 ? b : ((x + 2 * (6 - r)) % 5 + 1).ToString()))).ToArray();
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(rows));
             // x 2 and x 3 of the last row hold the two pieces, so this swaps them with each other.
-            host.Execute("drag 2 0 right");
-            host.Wait(4f);
-            return StaticValues._currentScore / StaticValues._brokenScore;
+            return ScoreAfter(rows, "2 0 right");
         }
 
         [Theory]
